The up and down buttons on the score panel do not move the achievement list by one entry. The step depends only on how many achievements are loaded. It ignores how tall the list is and how much of it the viewport shows, so a press can move half an entry, or move down when nothing is loaded. The buttons also stay clickable at the ends and when nothing can scroll. If the panel is hidden during a scroll, both buttons can stop working for good. Each press should move exactly one entry, and each button should be available only when it can do something.

Today each press computes its target as the current `verticalNormalizedPosition` plus or minus `1f / (_achievements.Count - 1f)`. `MoveScroll` clamps that target to 0..1 and eases toward it with `Mathf.SmoothDamp`. `IsMoving` is set for the length of the coroutine. The click handlers check it and ignore presses while a scroll runs. `currentVelocity` is a field that survives from one scroll to the next, and its comment says so.

The step formula assumes that one normalized unit equals `Count - 1` entries. That only holds when the viewport is exactly one entry tall. A normalized position really spans the content height minus the viewport height. Take five entries that are 80 high: each adds 90 to the content, so the content is probably 450 high. If the viewport is 270 high, the content can travel 180 pixels. The present code moves 0.25 per press, which is 45 pixels, or half an entry. One entry plus its gap needs 90 / 180 = 0.5.

The edge cases are worse. With no entries loaded, the step is 1 / (0 - 1) = -1. The up button then aims at position - 1, which the clamp turns into 0, so pressing up scrolls to the bottom. With one entry the step is infinite, and the existing comment says so. When the whole list fits in the viewport, the buttons still start coroutines that chase positions the content cannot show. The buttons are never made non-interactable, so at the top the up button looks live but does nothing.

There is also a lifecycle gap. `MoveScroll` clears `IsMoving` only at the end of its loop. Deactivating the panel's GameObject stops all its coroutines. If that happens mid-scroll, `IsMoving` stays true and both handlers ignore every later press. The menu probably shows and hides this panel as it navigates, so a quick close after a click is a realistic way to get there.

My plan is to measure the step in pixels. `GetScrollableHeight` takes `_scrollRect.content.rect.height` minus the viewport height. For the viewport it uses `_scrollRect.viewport`, or the scroll rect's own RectTransform when no viewport is assigned, which is how ScrollRect itself falls back. `GetScrollStep` divides the average entry pitch by that height. The pitch is each entry's `RectTransform.sizeDelta.y` plus the gap, which is the same quantity `LoadAchievement` adds to the content. The result is capped at 1. It returns zero when there are no entries or when the content does not exceed the viewport, and zero means no scroll.

I considered keeping a count-based formula and only patching the zero and one entry cases. That would still be wrong for any viewport that shows more than one entry, and those cases are the common ones. I also considered computing the step from `achievemtnsParent.sizeDelta`. The scroll rect's content is probably that same parent, but reading `_scrollRect.content` ties the step to what the ScrollRect actually scrolls, and `rect.height` also covers stretched anchors, where `sizeDelta` alone would not. I average the pitch over all entries rather than reading one entry. That keeps the result sensible if the prefab's height ever varies, and it costs nothing for five or so entries.

The gap of 10 is currently a bare literal in `LoadAchievement`. The step now depends on the same gap, so I am naming it `EntrySpacing`. Content growth and the step then cannot drift apart. I am also adding an `EndTolerance` of 0.0005 for deciding whether the position sits at an end. It matches the precision the easing loop already stops at. I leave the loop's own literal alone so the stopping rule stays exactly as it is.

The two click handlers shrink to `ScrollBy(1)` and `ScrollBy(-1)`. `ScrollBy` keeps the `IsMoving` guard, returns early on a zero step, and otherwise starts `MoveScroll`. It keeps the returned Coroutine in `_moveRoutine`. `MoveScroll` replaces its two-branch clamp with `Mathf.Clamp01`, which behaves the same. It then resets `currentVelocity` to zero before easing. A velocity left over from an interrupted scroll would otherwise make the next ease overshoot or start with a jerk, and the field's comment changes to match. When the loop finishes, the routine clears `_moveRoutine` and refreshes the buttons.

For button state, `UpdateButtons` makes up interactable only when a step exists and the position is below 1 - `EndTolerance`. Down is interactable only when a step exists and the position is above `EndTolerance`. It runs at the end of `Start`, after every ease, and from a listener on `_scrollRect.onValueChanged`, so dragging or the mouse wheel keeps the buttons right too. It also runs after `LoadAchievement` grows the content and after `SetAchievementPosition` moves it. The caller loads achievements one by one and then sets the parent's anchored position, so the state is correct once that sequence ends. `OnDestroy` removes the value-changed listener next to its existing cleanup.

The disable problem is handled in a new `OnDisable`. It stops `_moveRoutine` if there is one, clears `IsMoving`, and zeroes the velocity. Unity keeps coroutines running when only the component is disabled, so the explicit `StopCoroutine` makes both ways of hiding the panel end the scroll the same way. When the panel comes back, the first press works. The position is left wherever the interrupted ease reached, which is still a valid spot within 0..1.

Now the examples again under the new lines, with five entries 80 high and content 450 against a 270 viewport. The step is 90 / 180 = 0.5. From the top, down goes 1 → 0.5 → 0, exactly two entry pitches, and then the down button greys out. With no entries the step is 0: neither button is interactable, and a stray call to `ScrollBy` returns without starting anything. Two entries that fit a 270 viewport in 180 pixels of content also give a zero step, so both buttons are disabled instead of doing nothing.

What callers notice: `LoadAchievement`, `ChooseMemory`, `RecordText` and `SetAchievementPosition` keep their signatures and their existing effects. The content still grows by entry height plus 10 per new id. The visible differences are the button interactability and the size of each step. The comments that describe the old step have to change: the header of the class, the summary of `_achievements` that says the count sets the scroll step, and the note in the up handler about 1/(count-1).

A test in play mode should pin down a few things. With n entries of known height and a viewport of known height, one press moves the content by height + 10 pixels. The step caps at 1 when a single entry's pitch exceeds the scrollable range. Both buttons are non-interactable with no entries or with content no taller than the viewport. Up is disabled at position 1 and down at position 0. Deactivating the GameObject mid-scroll and reactivating it leaves `IsMoving` false, so the next press scrolls. A final check: a second press during an ease is still ignored.

@@ -3,8 +3,9 @@
  * vertical list of achievement entries. LoadAchievement builds or refreshes one entry per id from
  * the player profile, and it grows the list's content height when an entry is new. The up and down
  * buttons are wired in Start. Each press starts a coroutine that eases the scroll view by one
- * entry step, sized from how many entries are loaded, and IsMoving blocks another scroll until the
- * current one ends.
+ * entry step, sized from the entry height against how far the content can travel past the
+ * viewport, and IsMoving blocks another scroll until the current one ends. A button is only
+ * interactable while a step in its direction is possible.
  */
 using System;
 using System.Collections;
@@ -42,7 +43,7 @@
         private ScrollRect _scrollRect;
 
         /// <summary>
-        /// One entry per achievement id; later loads reuse it, and the count sets the scroll step.
+        /// One entry per achievement id; later loads reuse it, and the entry heights set the scroll step.
         /// </summary>
         private Dictionary<int, Achievement> _achievements = new Dictionary<int, Achievement>();
 
@@ -53,10 +54,24 @@
         /// </summary>
         private bool IsMoving { get; set; }
 
+        /// <summary>
+        /// The running MoveScroll, kept so a disabled panel can stop it and release IsMoving.
+        /// </summary>
+        private Coroutine _moveRoutine;
+
+        /// <summary>
+        /// Vertical gap between two entries, added to the content height for every new entry.
+        /// </summary>
+        private const float EntrySpacing = 10f;
+
+        /// <summary>
+        /// Positions this close to an end count as that end when the buttons are refreshed.
+        /// </summary>
+        private const float EndTolerance = 0.0005f;
+
         private float smoothTime = 0.1f;
         /// <summary>
-        /// SmoothDamp reads and updates this velocity between frames, and it carries over from one
-        /// scroll to the next.
+        /// SmoothDamp reads and updates this velocity between frames; every scroll starts it at zero.
         /// </summary>
         private float currentVelocity;
 
@@ -68,38 +83,105 @@
             buttonDown.onClick.AddListener(onButtonClickDown);
             buttonUp.onClick.RemoveAllListeners();
             buttonUp.onClick.AddListener(onButtonClickUp);
+            _scrollRect.onValueChanged.AddListener(OnScrollValueChanged);
+            UpdateButtons();
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated but not when only this
+            // component is disabled; both cases end the scroll here so IsMoving cannot stay set.
+            if (_moveRoutine != null)
+            {
+                StopCoroutine(_moveRoutine);
+                _moveRoutine = null;
+            }
+            IsMoving = false;
+            currentVelocity = 0f;
+        }
+
+        void OnScrollValueChanged(Vector2 value)
+        {
+            UpdateButtons();
         }
 
         void onButtonClickUp()
         {
-            if (!IsMoving)
-            {
-                // The step is 1/(count-1), so with 5 entries a click moves 0.25. With a single
-                // entry the step is infinite, and MoveScroll clamps the target to 1.
-                StartCoroutine(MoveScroll(_scrollRect.verticalNormalizedPosition + 1f/ (_achievements.Count - 1f)));
-            }
+            ScrollBy(1);
         }
         
         void onButtonClickDown()
         {
-            if (!IsMoving)
-            {
-                StartCoroutine(MoveScroll(_scrollRect.verticalNormalizedPosition - 1f/(_achievements.Count - 1f)));
-            }
+            ScrollBy(-1);
+        }
+
+        /// <summary>
+        /// Starts one entry step up (positive) or down (negative). Presses during a scroll, or
+        /// while the content fits the viewport, do nothing.
+        /// </summary>
+        void ScrollBy(int direction)
+        {
+            if (IsMoving)
+            {
+                return;
+            }
+            float step = GetScrollStep();
+            if (step <= 0f)
+            {
+                return;
+            }
+            _moveRoutine = StartCoroutine(MoveScroll(_scrollRect.verticalNormalizedPosition + direction * step));
+        }
+
+        /// <summary>
+        /// Normalized distance of one entry plus its gap: the average entry pitch in pixels divided
+        /// by how far the content can travel past the viewport. Zero when nothing can scroll.
+        /// </summary>
+        float GetScrollStep()
+        {
+            float scrollable = GetScrollableHeight();
+            if (scrollable <= 0f || _achievements.Count == 0)
+            {
+                return 0f;
+            }
+            float pitch = 0f;
+            foreach (Achievement achievement in _achievements.Values)
+            {
+                pitch += achievement.RectTransform.sizeDelta.y + EntrySpacing;
+            }
+            pitch /= _achievements.Count;
+            if (pitch <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Min(1f, pitch / scrollable);
+        }
+
+        /// <summary>
+        /// Content height beyond what the viewport shows; zero or less means the list fits.
+        /// </summary>
+        float GetScrollableHeight()
+        {
+            RectTransform viewport = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+            return _scrollRect.content.rect.height - viewport.rect.height;
+        }
+
+        void UpdateButtons()
+        {
+            bool canScroll = GetScrollStep() > 0f;
+            float position = _scrollRect.verticalNormalizedPosition;
+            buttonUp.interactable = canScroll && position < 1f - EndTolerance;
+            buttonDown.interactable = canScroll && position > EndTolerance;
         }
 
         IEnumerator MoveScroll(float newPosition)
         {
             // Clamp to the 0..1 range of a normalized position so the loop can reach its target.
-            if (newPosition < 0)
-            {
-                newPosition = 0;
-            }
-            else if (newPosition > 1)
-            {
-                newPosition = 1;
-            }
+            newPosition = Mathf.Clamp01(newPosition);
             IsMoving = true;
+            // Every scroll starts from rest, so velocity left by an interrupted scroll cannot
+            // make this one overshoot.
+            currentVelocity = 0f;
             // SmoothDamp only approaches the target, so the loop stops within 0.0005 and the
             // position then snaps to it exactly.
             while (Mathf.Abs(_scrollRect.verticalNormalizedPosition - newPosition) > 0.0005f)
@@ -109,6 +191,8 @@
             }
             _scrollRect.verticalNormalizedPosition = newPosition;
             IsMoving = false;
+            _moveRoutine = null;
+            UpdateButtons();
         }
 
         public Text RecordText
@@ -131,12 +215,14 @@
         public void SetAchievementPosition(Vector3 position)
         {
             achievemtnsParent.anchoredPosition = position;
+            UpdateButtons();
         }
 
         void OnDestroy()
         {
             familyMemories.sprite = null;
             familyMemoriesSpritesAtlas = null;
+            _scrollRect.onValueChanged.RemoveListener(OnScrollValueChanged);
         }
 
         public void LoadAchievement(int id)
@@ -172,9 +258,11 @@
                     {
                         _achievements.Add(id, Instantiate(_achievementPrefab).Set(header, description, achievemtnsParent, "achiev_blocked"));
                     }
-                    // Grows the content height only for new entries: an entry 80 high adds 90, 10
-                    // being the gap.
-                    achievemtnsParent.sizeDelta += new Vector2(0, _achievements[id].RectTransform.sizeDelta.y + 10);
+                    // Grows the content height only for new entries: an entry 80 high adds 90,
+                    // EntrySpacing being the gap. The taller content changes the scroll step, so
+                    // the buttons are refreshed.
+                    achievemtnsParent.sizeDelta += new Vector2(0, _achievements[id].RectTransform.sizeDelta.y + EntrySpacing);
+                    UpdateButtons();
                 }
             }
         }
